A mission's required skills and required levels live in two separate lists that nothing keeps the same length. A caller that pairs them by index can go past the end of the shorter list. Mission data should offer a safe way to read the pairs.

RequireSkill and LimitSkill are public lists. LoadFromDict fills them, and LoadFromSavedData can then replace them. The documentation says the level at index i in LimitSkill belongs to the skill at index i in RequireSkill, but it also admits that nothing checks the two lengths match. The mission list UI probably reads both lists and pairs them by index. If the data gives three skills and two levels, it either fails or has to repeat the same bounds checks itself. Either list can also be null when neither the dictionary nor the saved data has the entry. The type that defines the pairing should be the one that knows how far it is valid.

I want two small read-only helpers on the data class. The first is a count of complete pairs: the smaller of the two list lengths, with a null list counted as empty. The second is a lookup of the level at an index that returns 0 when LimitSkill has no entry there. Both lists stay public fields, unchanged, so current callers keep compiling and get the same lists.

I considered making the lists equal length at load time, either by padding or by trimming. That would change what the class hands back after loading, which may not match the saved data, so I keep loading as it is. I also considered a write-through setter for the lists, but that is a separate gap and needs a list setter on GDEDataManager that this class does not call today.

Example: with three skills and two levels, the count is 2. A level lookup at index 2 returns 0 instead of throwing ArgumentOutOfRangeException, while index 1 returns the stored level. If RequireSkill is null and LimitSkill has four entries, the count is 0. The count uses Mathf.Min from the already imported UnityEngine. Tests should cover lists of unequal length, null lists, and negative or too-large indexes. The LimitSkill comment that says no length check exists has to be updated to point at the count.

@@ -35,7 +35,7 @@
 		public List<GDESkillData> RequireSkill;
 		/// <summary>
 		/// Filled and replaced the same way as RequireSkill, but through the int-list helpers. The
-		/// code does not check that both lists have the same length.
+		/// two lists may differ in length; RequireSkillCount gives the number of complete pairs.
 		/// </summary>
 		public List<int> LimitSkill;
 
@@ -109,6 +109,28 @@
 			get { return _StartPoint; }
 		}
 
+		/// <summary>
+		/// Number of skill requirements that have both a skill and a level, that is the shorter
+		/// of RequireSkill and LimitSkill. A missing list counts as empty.
+		/// </summary>
+		public int RequireSkillCount {
+			get {
+				int skills = RequireSkill == null ? 0 : RequireSkill.Count;
+				int levels = LimitSkill == null ? 0 : LimitSkill.Count;
+				return Mathf.Min( skills, levels );
+			}
+		}
+
+		/// <summary>
+		/// Level needed of the skill at index in RequireSkill, or 0 when LimitSkill has no entry
+		/// at that index.
+		/// </summary>
+		public int GetLimitSkill( int index ) {
+			if ( LimitSkill == null || index < 0 || index >= LimitSkill.Count )
+				return 0;
+			return LimitSkill[index];
+		}
+
 
 
 		public override void LoadFromDict( string dataKey, Dictionary<string, object> dict ) {
